When adjustable PA is switched off, the PA volume items in the menus are switched off with it, but switching adjustable PA back on leaves them off. Someone who briefly turns the option off, or moves the PA speaker from a menu to a function key on a DMR-only tier, has to remember which menus had the items and enable each one again by hand. The items that went off for this reason should come back when adjustable PA comes back on for the same open codeplug. Items the user had already disabled must stay disabled, and nothing extra may be stored in the codeplug.

The two directions of this setting are not symmetrical. When OnAdjustablePAValidated finds adjustable PA on, all it does is call ProgIO.OnAdjustablePAEnabled. The opposite direction reaches DisablePaVolumeMenu, which forces UICHWM_MA_PA_VOLUME to DSDBM_DISABLED in the menu it is given and, under a condition, does the same to UICHWM_MA_ADJUSTABLE_PA_VOLUME. Neither call looks at the state the item had before, so that information is gone as soon as the method runs.

That loss hurts because adjustable PA does not only go off by a deliberate click on its own option. On tiers that are DMR but not tri-mode, OnPASpeakerEnabled turns adjustable PA on by itself, so there the option follows the PA speaker feature. Taking the PA speaker out of a menu and then putting it on a key is one intention for the user, but the code probably sees a full disable followed by a full enable, and the PA volume items do not survive the trip.

A concrete case: the conventional menu has UICHWM_MA_PA_VOLUME enabled and the APCO menu has it disabled, with adjustable PA on. Adjustable PA goes off and both menus end up with the item disabled. Adjustable PA comes on again and, under the present lines, both are still disabled. With the new lines, the off step records one pair, DSDBM_CONV_MENU with UICHWM_MA_PA_VOLUME, and the on step enables exactly that pair. The APCO item stays disabled, because it was never enabled when the option went off.

The simplest alternative is to enable the PA volume item in every menu whenever adjustable PA comes on. I reject it because it overrides choices: the APCO menu in the case above would gain an item nobody asked for. Remembering only what this class itself switched off gives the user back their own setup and nothing else.

I also consider going further and restoring the adjustable PA flag itself when the PA speaker is re-enabled on the other tiers. That would call ProgIO.OnAdjustablePAEnabled without the user having chosen it, and that call probably touches output pins that may have been given to something else in the meantime. Menu items carry no such risk, so I keep the feature to them and let the flag change only where it changes today.

The natural place to bring items back is the enabled branch of OnAdjustablePAValidated. The tier validator already calls that method with false for fromPaSpeakerMenu, and the automatic switch-on for DMR tiers should arrive there as well through SetAdjustablePA, so one call covers both routes. I put it after the ProgIO notification, so the menus offer PA volume only once the output side has been told that adjustable PA is on.

The memory has to belong to a codeplug and not to the class, since TierSupport holds a single PASpeaker instance and more than one provider may pass through it. A ConditionalWeakTable keyed on Iprovider fits: it compares keys by reference and does not keep a closed codeplug alive. A plain dictionary would need someone to clear it. What still has to be checked is that opening or reading another codeplug yields a new provider object; if one were reused, a remembered item could reappear in the wrong data.

The off direction can run twice in a row, for example when the user first unticks adjustable PA and afterwards disables the PA speaker as well. On the second pass every item is already disabled. If each pass replaced the record, the second would wipe out the first with an empty one. SwitchOffMenuItem therefore only adds an item when it finds it enabled and otherwise leaves the record alone, so the pair for the conventional menu survives both passes. A Contains check keeps an item from being listed twice if something re-enables it in between.

The on direction consumes the record. RestorePaVolumeMenuItems removes the entry before it changes any item, so a second validation with the flag still on finds nothing and does nothing. This matters for later choices: if the user gets the item back and then disables it by hand, no old record is left to enable it again. The next time adjustable PA goes off, the item is found disabled and is not recorded either.

UICHWM_MA_ADJUSTABLE_PA_VOLUME follows the same rule, but its condition stays as it stands: it is switched off here only when the call does not come from the PA speaker menu and that menu's PA speaker item is off. Because recording happens in the same helper that switches an item off, an item this class leaves alone is never recorded, and so never switched on by it. The disabling result is the same as before in every case; only the look at the previous state is new. IsMenuItemEnabled is now also asked about the two volume actions, and I expect it to answer false for a menu that lacks one, which is worth confirming.

Nothing is written to the codeplug beyond the menu states themselves. The record lives in memory, so closing and reopening a codeplug with adjustable PA off means the items stay off when it is enabled, just as today. I think that is the right limit, since storing the record would need a new field in the data. The header comment and the remark in OnPASpeakerEnabled should mention the behaviour, because a reader would not otherwise expect enabling to touch menu items.

Tests should pin down the mixed case above, with one menu enabled and one disabled across an off and on cycle, and the same cycle with two off passes before the on pass. A third should restore an item, disable it by hand, validate again with the flag on, and expect it to stay disabled. A fourth should use two providers and show that switching adjustable PA on in one does not touch the menus of the other. The last should pass true for fromPaSpeakerMenu and check that UICHWM_MA_ADJUSTABLE_PA_VOLUME is neither switched off nor recorded.

@@ -4,13 +4,16 @@
  * key or the PA speaker item is enabled in the APCO, conventional or trunked menu. Validate
  * methods run before a change: they may show a message through tier.Messenger and return false to
  * block it. On methods run after a change: they update function key records, the adjustable PA
- * audio option and the PA volume menu items, then notify ProgIO.
+ * audio option and the PA volume menu items, then notify ProgIO. PA volume menu items that go off
+ * together with adjustable PA are remembered per open codeplug and come back when it is switched
+ * on again.
  * FixSpeakerLabelOnBackwardsCompatibility is separate: it relabels digital output pins from raw
  * settings.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using XpaCore;
 using TerminalSupportSoftwareResources;
@@ -22,6 +25,14 @@
 {
     public class PASpeaker
     {
+        /// <summary>
+        /// Menu items that were switched off because adjustable PA went off, as pairs of menu and
+        /// action. They are held per codeplug, in memory only, and the weak table lets a closed
+        /// codeplug go.
+        /// </summary>
+        private readonly ConditionalWeakTable<Iprovider, List<KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t>>> mobjSwitchedOffMenuItems =
+            new ConditionalWeakTable<Iprovider, List<KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t>>>();
+
         public virtual bool IsPASpeakerApcoMenuEnabled(Iprovider provider)
         {
             return TierSupport.gobjLocalTier.Menu.IsMenuItemEnabled(provider, dsdbm_items_head.DSDBM_APCO_MENU, uichwm_menuActionId_t.UICHWM_MA_PA_SPEAKER);
@@ -232,7 +243,8 @@
         /// </summary>
         public virtual void OnPASpeakerEnabled(Iprovider provider, bool fromPaSpeakerMenu)
         {
-            // Special case to mono-mode programming tiers
+            // Special case to mono-mode programming tiers. Turning adjustable PA on here also
+            // brings back the PA volume menu items that went off with it earlier.
             if (CommonGlobals.IsDmrProgTier(provider.TierName) && !CommonGlobals.IsTriModeProgTier(provider.TierName))
             {
                 SetAdjustablePA(provider, dsdbm_enable_t.DSDBM_ENABLED, fromPaSpeakerMenu);
@@ -250,6 +262,9 @@
             if (IsAdjustablePAEnabled(provider))
             {
                 TierSupport.gobjLocalTier.ProgIO.OnAdjustablePAEnabled(provider);
+
+                // The menus offer PA volume again only after ProgIO knows that adjustable PA is on.
+                RestorePaVolumeMenuItems(provider);
             }
             else
             {
@@ -271,10 +286,55 @@
         private void DisablePaVolumeMenu(Iprovider provider, dsdbm_items_head item, bool fromPaSpeakerMenu)
         {
             IdbItem sourceItem = provider.HeadPartition.Items[(int)item];
-            TierSupport.gobjLocalTier.Menu.ChangeMenuItemState(sourceItem, uichwm_menuActionId_t.UICHWM_MA_PA_VOLUME, dsdbm_enable_t.DSDBM_DISABLED);
+            SwitchOffMenuItem(provider, item, uichwm_menuActionId_t.UICHWM_MA_PA_VOLUME);
             if (!fromPaSpeakerMenu && !TierSupport.gobjLocalTier.Menu.IsMenuItemEnabled(sourceItem, uichwm_menuActionId_t.UICHWM_MA_PA_SPEAKER))
             {
-                TierSupport.gobjLocalTier.Menu.ChangeMenuItemState(sourceItem, uichwm_menuActionId_t.UICHWM_MA_ADJUSTABLE_PA_VOLUME, dsdbm_enable_t.DSDBM_DISABLED);
+                SwitchOffMenuItem(provider, item, uichwm_menuActionId_t.UICHWM_MA_ADJUSTABLE_PA_VOLUME);
+            }
+        }
+
+        /// <summary>
+        /// Disables one menu item and remembers it if it was enabled, so that
+        /// RestorePaVolumeMenuItems can enable it again.
+        /// </summary>
+        private void SwitchOffMenuItem(Iprovider provider, dsdbm_items_head item, uichwm_menuActionId_t action)
+        {
+            IdbItem sourceItem = provider.HeadPartition.Items[(int)item];
+
+            // Adjustable PA can be switched off twice in a row. The second pass finds the item
+            // disabled and must not forget what the first pass remembered.
+            if (TierSupport.gobjLocalTier.Menu.IsMenuItemEnabled(sourceItem, action))
+            {
+                List<KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t>> switchedOffItems = mobjSwitchedOffMenuItems.GetOrCreateValue(provider);
+                KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t> menuItem = new KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t>(item, action);
+                if (!switchedOffItems.Contains(menuItem))
+                {
+                    switchedOffItems.Add(menuItem);
+                }
+            }
+
+            TierSupport.gobjLocalTier.Menu.ChangeMenuItemState(sourceItem, action, dsdbm_enable_t.DSDBM_DISABLED);
+        }
+
+        /// <summary>
+        /// Enables the menu items that went off with adjustable PA in this codeplug. Items that
+        /// were already disabled at that time stay disabled.
+        /// </summary>
+        private void RestorePaVolumeMenuItems(Iprovider provider)
+        {
+            List<KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t>> switchedOffItems;
+            if (!mobjSwitchedOffMenuItems.TryGetValue(provider, out switchedOffItems))
+            {
+                return;
+            }
+
+            // Items are restored only once, so a later manual disable is not undone.
+            mobjSwitchedOffMenuItems.Remove(provider);
+
+            foreach (KeyValuePair<dsdbm_items_head, uichwm_menuActionId_t> menuItem in switchedOffItems)
+            {
+                IdbItem sourceItem = provider.HeadPartition.Items[(int)menuItem.Key];
+                TierSupport.gobjLocalTier.Menu.ChangeMenuItemState(sourceItem, menuItem.Value, dsdbm_enable_t.DSDBM_ENABLED);
             }
         }
 
